The 9616 probe controller forgets every test point as soon as it has sent it to the chirp controller, although a comment over the fields says the state of the probes is meant to be kept. As a result, both RemoveAllProbes overloads still throw NotImplementedException, nothing can say which test point a probe shows, and when a new chirp controller is handed over, the probes shown before are lost. The controller should remember the test point of each of its five probes, clear them all on request, report a probe's current test point, and restore the probes on a new chirp controller.

Today `SetProbe` and `RemoveProbe` are two near-identical switches over `idProbe`. One passes `(byte)idTestPoint` to the matching `chirpController` method. The other passes the literal 255, which is clearly the "no test point" value for the hardware. Nothing is stored afterwards. The comment above `mScopeTestPoint` and `mExternalTrigTestPoint` says these exist to keep the state of the test points used as probes, but neither field is ever written, and they only cover two of the five probes in any case.

That missing state is the reason `RemoveAllProbes()` and `RemoveAllProbes(int idInstrument)` only throw `NotImplementedException`. It is also why `InitializeChirpController` simply overwrites the reference. If the chirp controller is replaced, for example after a reconnection, whatever the probes displayed before is gone, and the caller has to set everything up again by hand.

I want one place that knows how to talk to a probe, and one place that remembers what each probe shows. So I fold the two switches into a single private `ApplyProbe(int idProbe, byte testPoint)`. It keeps the existing switch, including its default branch that throws "ID de sonde non valide", and records `testPoint` in a five-entry byte array indexed by the probe id once the hardware call has returned. `SetProbe` becomes a call with `(byte)idTestPoint`. `RemoveProbe` becomes a call with a named constant `TestPointDeconnecte` equal to 255, so the magic number now appears once instead of five times. What the hardware receives for each existing call is exactly what it receives today.

The alternative the code itself suggests would be to finally fill `mScopeTestPoint` and `mExternalTrigTestPoint`. But two `uint` fields cannot represent the two spectrum probes, and a second scope probe would need yet another field. An array whose index is the probe id matches the documented numbering, 0 to 4 from ScopeProbe1 to SpectrumProbe2. It also lets every new piece of behaviour be a plain loop. I leave the two old fields alone, since I have no reason to remove them in this task.

Storing the state after the switch, not before, matters. An invalid id still throws from the default branch before anything is written. If `chirpController` was never initialised, the call fails before the array is touched, so the remembered state never claims something the hardware did not accept. The array starts with every entry at `TestPointDeconnecte`, so a fresh controller reports all probes as removed.

For `RemoveAllProbes()` I send the disconnect value to all five probes unconditionally, rather than only to those the array marks as connected. The hardware could have been configured before this object existed, and "remove all" should really leave every probe cleared. The overload taking `idInstrument` delegates to it. The 9616 has a single instrument, and the method already ignores `idModule` for the same reason, so I document `idInstrument` as having no effect here. I consider filtering scope against spectrum probes by instrument, but the current doc only names the DSO as an allowed value, and guessing a mapping would be worse than clearing everything.

`InitializeChirpController` now stores the new reference and then replays every probe whose remembered test point is not `TestPointDeconnecte`. On the first initialisation all entries are disconnected, so no call is made and behaviour is identical to today. Only a re-initialisation after probes have been set produces hardware calls, and those calls are exactly the ones `SetProbe` made earlier.

I also add a public `GetProbeTestPoint(int idProbe)` that returns the remembered value, or 255 for a removed probe. It rejects out-of-range ids with the same "ID de sonde non valide" message the switches use, so callers see one consistent error. It is not part of `IProbeController`, so existing code through the interface is unaffected.

Take a concrete sequence: `SetProbe(0, 1, 0, 12)` followed by `RemoveAllProbes()`. Today the first call sends `ScopeProbe1(12)` and the second throws `NotImplementedException`. Under the new code the first call sends `ScopeProbe1(12)` and records 12 in slot 0. The second call sends 255 to ScopeProbe1, ScopeProbe2, ScopeExternalTrig, SpectrumProbe1 and SpectrumProbe2 in that order, and every slot reads 255 afterwards. Another case: `SetProbe(3, 1, 0, 40)` and then `InitializeChirpController(other)`. This yields `other.SpectrumProbe1(40)` and no other call.

One edge case comes from the existing cast. `SetProbe` with an `idTestPoint` of 255, or any value whose low byte is 255, is recorded as disconnected. That is consistent with what the hardware actually receives, so I keep it rather than add validation the task does not ask for. The loops rely on `ProbeId` values being 0 through 4, as the parameter documentation states. This is probably how the enum is defined elsewhere, and it still has to be checked.

A test should pin down four things. `RemoveAllProbes` issues 255 to all five probe methods on a fresh object. An invalid probe id throws and leaves `GetProbeTestPoint` unchanged for every probe. `SetProbe` followed by `RemoveProbe` brings the reported value back to 255. Re-initialising with a mock chirp controller replays only the probes that are set, with their stored test points.

@@ -16,6 +16,12 @@
         private uint mScopeTestPoint;
         private uint mExternalTrigTestPoint;
 
+        //Valeur envoyée à une sonde pour la retirer.
+        private const byte TestPointDeconnecte = 255;
+
+        //Test point affiché par chaque sonde, indexé par ProbeId.
+        private readonly byte[] mProbeTestPoints = { TestPointDeconnecte, TestPointDeconnecte, TestPointDeconnecte, TestPointDeconnecte, TestPointDeconnecte };
+
         /// <summary>
         /// Ajoute une sonde.
         /// </summary>
@@ -25,26 +31,7 @@
         /// <param name="idTestPoint">ID du test point à afficher sur l'instrument.  Valeurs autorisées: AllInstruments.Testpoint.</param>
         public void SetProbe(int idProbe, int idInstrument, int idModule, int idTestPoint)
         {
-            switch (idProbe)
-            {
-                case (int)ProbeId.ScopeProbe1:
-                    chirpController.ScopeProbe1((byte)idTestPoint);
-                    break;
-                case (int)ProbeId.ScopeProbe2:
-                    chirpController.ScopeProbe2((byte)idTestPoint);
-                    break;
-                case (int)ProbeId.ScopeExternalTrig:
-                    chirpController.ScopeExternalTrig((byte)idTestPoint);
-                    break;
-                case (int)ProbeId.SpectrumProbe1:
-                    chirpController.SpectrumProbe1((byte)idTestPoint);
-                    break;
-                case (int)ProbeId.SpectrumProbe2:
-                    chirpController.SpectrumProbe2((byte)idTestPoint);
-                    break;
-                default:
-                    throw new Exception("ID de sonde non valide");
-            }
+            ApplyProbe(idProbe, (byte)idTestPoint);
         }
 
         /// <summary>
@@ -56,41 +43,88 @@
         /// <param name="idTestPoint">ID du test point à afficher sur l'instrument.  Valeurs autorisées: AllInstruments.Testpoint.</param>
         public void RemoveProbe(int idProbe, int idInstrument, int idModule, int idTestPoint)
         {
+            ApplyProbe(idProbe, TestPointDeconnecte);
+        }
+
+        /// <summary>
+        /// Envoie un test point à une sonde et mémorise l'état de la sonde.
+        /// </summary>
+        /// <param name="idProbe">L'id de la sonde. 0: ScopeProbe1, 1: ScopeProbe2, 2: ScopeExternalTrig, 3: SpectrumProbe1, 4: SpectrumProbe2</param>
+        /// <param name="testPoint">ID du test point à afficher, ou 255 pour retirer la sonde.</param>
+        private void ApplyProbe(int idProbe, byte testPoint)
+        {
             switch (idProbe)
             {
                 case (int)ProbeId.ScopeProbe1:
-                    chirpController.ScopeProbe1(255);
+                    chirpController.ScopeProbe1(testPoint);
                     break;
                 case (int)ProbeId.ScopeProbe2:
-                    chirpController.ScopeProbe2(255);
+                    chirpController.ScopeProbe2(testPoint);
                     break;
                 case (int)ProbeId.ScopeExternalTrig:
-                    chirpController.ScopeExternalTrig(255);
+                    chirpController.ScopeExternalTrig(testPoint);
                     break;
                 case (int)ProbeId.SpectrumProbe1:
-                    chirpController.SpectrumProbe1(255);
+                    chirpController.SpectrumProbe1(testPoint);
                     break;
                 case (int)ProbeId.SpectrumProbe2:
-                    chirpController.SpectrumProbe2(255);
+                    chirpController.SpectrumProbe2(testPoint);
                     break;
                 default:
                     throw new Exception("ID de sonde non valide");
             }
+
+            mProbeTestPoints[idProbe] = testPoint;
         }
 
+        /// <summary>
+        /// Retire toutes les sondes.
+        /// </summary>
         public void RemoveAllProbes()
         {
-            throw new NotImplementedException("Cette méthode n'est pas utilisée dans SYRILIO");
+            for (int idProbe = 0; idProbe < mProbeTestPoints.Length; idProbe++)
+            {
+                ApplyProbe(idProbe, TestPointDeconnecte);
+            }
         }
 
+        /// <summary>
+        /// Retire toutes les sondes.
+        /// </summary>
+        /// <param name="idInstrument">Sans utilité pour le 9616: toutes les sondes sont retirées.</param>
         public void RemoveAllProbes(int idInstrument)
         {
-            throw new NotImplementedException("Cette méthode n'est pas utilisée dans SYRILIO");
+            RemoveAllProbes();
         }
 
+        /// <summary>
+        /// Retourne le test point affiché par une sonde, ou 255 si la sonde est retirée.
+        /// </summary>
+        /// <param name="idProbe">L'id de la sonde. 0: ScopeProbe1, 1: ScopeProbe2, 2: ScopeExternalTrig, 3: SpectrumProbe1, 4: SpectrumProbe2</param>
+        public int GetProbeTestPoint(int idProbe)
+        {
+            if (idProbe < 0 || idProbe >= mProbeTestPoints.Length)
+            {
+                throw new Exception("ID de sonde non valide");
+            }
+
+            return mProbeTestPoints[idProbe];
+        }
+
+        /// <summary>
+        /// Initialise le contrôleur chirp et y réapplique les sondes déjà configurées.
+        /// </summary>
         public void InitializeChirpController(IChirpController chirpCtrl)
         {
             chirpController = chirpCtrl;
+
+            for (int idProbe = 0; idProbe < mProbeTestPoints.Length; idProbe++)
+            {
+                if (mProbeTestPoints[idProbe] != TestPointDeconnecte)
+                {
+                    ApplyProbe(idProbe, mProbeTestPoints[idProbe]);
+                }
+            }
         }
 
         public enum Action
